The order display list can only be filtered. It always returns every matching row, in whatever order the database gives them, so a screen that wants just the latest few orders has to load everything and sort it itself. Callers should be able to ask for the list sorted by one of its displayed columns, either direction, and capped at a number of rows. Existing calls must behave as before.

GetDisplayTable takes a single filter string and builds a select over every property of the model except the first, then adds the where clause when the filter is not blank. Nothing in it limits the row count or offers a sort. A caller could smuggle an order by into the end of strWhere, since that text is pasted in as it stands, but that is an accident of string building, and it cannot give this select a top because a top belongs right after the select keyword.

I want the sort and the cap in the SQL rather than applied to the returned DataTable. Trimming afterwards would still transfer every matching row, which is the cost worth avoiding. DbHelperSQL is probably talking to SQL Server, so top is the natural form for the cap. The one-argument method keeps its signature and hands over to a four-argument overload with a cap of 0 and an empty sort column, so there is one place that builds the statement. Optional parameters on the existing method would also read well, but they would change its compiled signature for any assembly built against it.

For the sort I take a column name and a direction rather than a free order by fragment. The displayed names are already computed for the select list, so I can hold them in a list and check the requested name against it. A misspelt name then fails with an ArgumentException that quotes it, before any query runs. The comparison is exact, which suits a caller that takes the name from the returned table's columns. The omitted first property is refused as a sort column, because the user would see rows ordered by something absent from the list.

Suppose the displayed columns are C1 and C2 and the table is T. With an empty filter, the present code sends "select C1,C2 from T", and the one-argument call still produces exactly that text. Asking for 20 rows by C2 descending with the filter "C1=5" has no equivalent call today; it becomes "select top 20 C1,C2 from T where C1=5 order by C2 desc". A filter that already ends in its own order by keeps working through the old call, since no second clause is appended, but it must not be combined with a sort column.

A cap of zero or less means no cap, and a null or empty column means no sort. A cap without a sort is allowed, though which rows come back is then up to the database, so the comment should say so. Rows that tie on the sort column have no fixed order among themselves either. Tests should pin the unchanged result of the one-argument call, both directions, a cap below and above the number of matches, and the exception for an unknown column. The summary at the top of the file also needs to mention the new abilities.

@@ -1,8 +1,8 @@
 /*
  * Declares one data access class per table by closing DALBase over the model type of the same
  * name. Each class inherits the generic insert, update, delete and query methods. A few classes
- * add queries of their own: a display column list, a time lookup and purge for carrier rows, a
- * full-table delete, and distinct template IDs.
+ * add queries of their own: a display column list that can be sorted and capped, a time lookup
+ * and purge for carrier rows, a full-table delete, and distinct template IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,34 @@
         /// </summary>
         public DataTable GetDisplayTable(string strWhere)
         {
+            return GetDisplayTable(strWhere, 0, "", false);
+        }
+
+        /// <summary>
+        /// 列表显示用的数据（不含 OrderGuid），可排序并限制行数
+        /// </summary>
+        /// <param name="strWhere">查询条件，空表示全部</param>
+        /// <param name="maxRows">最多返回的行数，小于等于 0 表示不限制</param>
+        /// <param name="orderColumn">排序列名，必须是显示列之一，空表示不排序</param>
+        /// <param name="descending">是否倒序</param>
+        public DataTable GetDisplayTable(string strWhere, int maxRows, string orderColumn, bool descending)
+        {
             // Skip(1) drops the first entry of Props, so the column left out is whichever property
             // GetProperties lists first. strWhere is pasted into the SQL without parameters, just
-            // as in GetList.
-            string strSql = "select " + string.Join(",", Props.Skip(1).Select(p => p.Name)) + " from " + TableName;
+            // as in GetList. With maxRows but no orderColumn, the database picks which rows return.
+            List<string> columns = Props.Skip(1).Select(p => p.Name).ToList();
+            string strSql = "select " + (maxRows > 0 ? "top " + maxRows + " " : "") + string.Join(",", columns) + " from " + TableName;
             if (strWhere.Trim() != "")
             {
                 strSql += " where " + strWhere;
+            }
+            if (!string.IsNullOrEmpty(orderColumn))
+            {
+                if (!columns.Contains(orderColumn))
+                {
+                    throw new ArgumentException("Not a display column: " + orderColumn, "orderColumn");
+                }
+                strSql += " order by " + orderColumn + (descending ? " desc" : "");
             }
             return DbHelperSQL.Query(strSql).Tables[0];
         }
